The export dialog opens with an empty file name, so every absence export has to be named by hand, and nothing in the file name says which days it covers. Please have the dialog propose a name: EmployeesAbsences followed by the first and last day requested for the absences currently in the grid, with the day given once when both are the same. The dates must describe the loaded data, even if the date editors have been changed since. When no range is known, propose plain EmployeesAbsences. The user can still type any other name, and the formats stay as they are.

The export handler creates a SaveFileDialog, sets its filter, RestoreDirectory and an empty Title, and goes straight to ShowDialog. FileName is never assigned on the way, so the name box starts blank. Someone who exports a week of absences has to invent a name each time, and a folder of such files is only as clear as whatever was typed in a hurry.

The obvious source for the dates would be dateEditStart and dateEditStop at the moment of the click, but that would sometimes be wrong. The grid keeps the rows from the last load, while the editors can be moved afterwards without a reload. If the grid holds 4 to 11 March 2024 and the user then moves the start to 1 March, reading the editors would label the file with days that were never requested. A misleading name is worse than an empty one, so the range has to be remembered together with the data.

UpdateHours already has what I need in its locals startDate and endDate. The comment there says they carry the start editor's and stop editor's day, and that both stay empty strings when no leaf matches. I keep copies in two fields, loadedStartDate and loadedEndDate, assigned right after the new table is bound to gridControl1. Doing it there and not earlier matters: if a load fails before the binding, the previous rows are still on screen, and the remembered range still belongs to them. Since the locals belong to one call, moving an editor while the load is pending does not alter them either.

The name itself comes from a small helper, SuggestedExportName, which takes the first ten characters of each text, the yyyy-MM-dd part. I prefer that to parsing the text back into a DateTime, because the time of day is of no use in a file name and the colons in it are not allowed in Windows file names anyway. It does tie the helper to the shape of those texts, so I state that dependency in the comment next to the place where the range is described. Anyone who changes the format then learns that the export name leans on it.

With a loaded range of 2024-03-04 00:00:00.000 to 2024-03-11 23:59:00.000, the dialog today opens blank; with the new lines it opens with EmployeesAbsences_2024-03-04_2024-03-11. If both texts fall on 2024-03-04, repeating the day adds nothing, so the proposal is EmployeesAbsences_2024-03-04.

The case without a range needs care, because Substring(0, 10) on an empty string throws. Both fields start as empty strings, which covers an export before any load, and a load in which no leaf matched stores empty strings again. In either situation the helper returns plain EmployeesAbsences. I do not fall back to the editors there: an empty range was passed on as such, so claiming their dates would again describe something that was not asked for.

The proposal carries no extension. The user picks the format inside the dialog, so fixing .xlsx in advance would be wrong for the other four choices. SaveFileDialog adds an extension from the selected filter by default when the name lacks one, and the proposed names contain no dot that could be mistaken for one. Exporting the same period twice proposes the same name, and the dialog's default overwrite prompt covers that. The host control refers to this one by its class name, PhcAPIAbsences, among its operations, and that name is untouched.

A test should pin down four situations: no load yet, a range of several days, a single day, and a load whose range texts are empty. The most valuable check is the fifth one: load a range, move a date editor without reloading, and confirm that the proposed name still carries the loaded days. A load that fails before binding should likewise leave the earlier proposal in place. The dialog itself is best checked by hand, once per filter entry, to see that the extension follows the chosen format.

@@ -53,6 +53,15 @@
         /// nodes count.
         /// </summary>
         private bool fromTable = false;
+        /// <summary>
+        /// Start of the range requested for the rows now in gridControl1, as yyyy-MM-dd followed by
+        /// a time. Empty until a load succeeds, and after a load that had no range.
+        /// </summary>
+        private string loadedStartDate = "";
+        /// <summary>
+        /// End of the same range, in the same form as loadedStartDate.
+        /// </summary>
+        private string loadedEndDate = "";
 
         /// <summary>
         /// Required designer variable.
@@ -522,7 +531,32 @@
         }
 
         /// <summary>
-        /// Exports the grid to the file chosen in the dialog. FilterIndex is 1-based and follows
+        /// Builds the file name proposed by the export dialog from the range of the loaded rows,
+        /// not from the date editors, which may have changed since. A range within one day gives
+        /// that day once, and an unknown range gives the bare name. The extension is left to the
+        /// dialog, because it depends on the chosen filter.
+        /// </summary>
+        private string SuggestedExportName()
+        {
+            string name = "EmployeesAbsences";
+
+            if (String.IsNullOrEmpty(loadedStartDate) || String.IsNullOrEmpty(loadedEndDate))
+                return name;
+
+            // Only the yyyy-MM-dd part is used; the time holds characters not allowed in a name.
+            string startDay = loadedStartDate.Substring(0, 10);
+            string endDay = loadedEndDate.Substring(0, 10);
+
+            name += "_" + startDay;
+            if (endDay != startDay)
+                name += "_" + endDay;
+
+            return name;
+        }
+
+        /// <summary>
+        /// Exports the grid to the file chosen in the dialog, which opens with the name from
+        /// SuggestedExportName. FilterIndex is 1-based and follows
         /// the five filter pairs in order: 1 xlsx, 2 xls, 3 PDF, 4 HTML, 5 CSV. When
         /// checkEditExportHours is checked, the grid is added to the composite link twice, so the
         /// composite document holds it twice.
@@ -533,6 +567,7 @@
             SaveFileDialog.Filter = "Excel 2007 (*.xlsx) | *.xlsx | Excel 97 - 2003 (*.xls) | *.xls | PDF (*.pdf) | *.pdf | HTML (*.html) | *.html | CSV (*.csv) | *.csv";
             SaveFileDialog.RestoreDirectory = true;
             SaveFileDialog.Title = "";
+            SaveFileDialog.FileName = SuggestedExportName();
             if (SaveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 PrintingSystem printingSystem = new PrintingSystem();
@@ -700,7 +735,8 @@
                 // endDate to the stop editor's day at 23:59:00.000. A matching leaf is an employee
                 // or a group, and only checked ones count when fromTable is false. The values
                 // depend only on the editors, so one match gives the same range as many. With no
-                // match, both stay empty strings and are passed on as such.
+                // match, both stay empty strings and are passed on as such. SuggestedExportName
+                // relies on each non-empty text starting with the day as yyyy-MM-dd.
                 if (fromTable)
                 {
                     foreach (TreeListNode node in this.treeList1.GetNodeList())
@@ -759,6 +795,12 @@
                 System.Data.DataTable data = result;
 
                 gridControl1.DataSource = data;
+
+                // Remembered only once the rows are bound, so a failed load keeps the range of the
+                // rows that are still shown.
+                loadedStartDate = startDate;
+                loadedEndDate = endDate;
+
                 gridView1.OptionsView.ColumnAutoWidth = true;
                 gridView1.BestFitColumns();
                 gridView1.OptionsView.ColumnAutoWidth = false;
